Unsigned integer and boolean values cannot be read when the input stores them as floating point: the result is always 0 or false, and the payload stays in the stream and derails everything after it. Such input should load with sensible values and keep its place.

ReadUInt switches over the integer tags, and its comment says outright that floats return 0 and read nothing. The zero is a wrong value, but the unread payload is worse: the caller believes the value is consumed, so the next read begins inside it. ReadBool passes straight through to ReadUInt and inherits both problems. The type serializers call both methods directly, so a member that is unsigned or boolean in the class but floating in the input hits this.

I want ReadUInt to take Float32 and Float64 through ReadDouble, which consumes the payload, and to drop the fraction. Consuming the bytes and still returning 0 would keep the position but lose a perfectly usable number. Going through a signed conversion for everything would be simpler, yet it would spoil values above the signed 64-bit range, so only negatives take that route. They then wrap in a defined way instead of relying on a direct negative-to-unsigned cast, whose result C# leaves unspecified.

Take a Float32 of 2.9, stored as 9A 99 39 40. Today ReadUInt gives 0 and whatever reads next starts at 9A; afterwards it gives 2 and the stream stands past all four bytes. A value of -2.9 becomes 18446744073709551614, the 64-bit pattern of -2. For booleans, truncation alone is not enough: 0.5 would turn into 0 and read as false. ReadBool therefore compares the floating value itself with zero, so 0.5 gives true and 0.0 gives false.

Integer tags keep their present branches, and a tag that is neither integer nor floating still returns 0 without reading. NaN and values beyond the 64-bit range have no meaningful unsigned result, and I leave them alone. Tests should cover both float widths, a fraction, a negative, a value above the signed range, and 0.5 and 0.0 as booleans, each followed by another attribute to prove that the position is right. Both comments need to state the new behaviour.

@@ -379,7 +379,8 @@
 
         /// <summary>
         /// Signed and unsigned tags of one width read the same bits zero-extended, so SInt8 0xFF
-        /// gives 255. Any other tag type, floats included, returns 0 and reads nothing.
+        /// gives 255. Floating values are truncated toward zero, and negative ones wrap like a
+        /// signed 64-bit value. Any other tag type returns 0 and reads nothing.
         /// </summary>
         internal ulong ReadUInt(AttributeType attrType)
         {
@@ -397,6 +398,12 @@
                 case AttributeDataType.UInt64:
                 case AttributeDataType.SInt64:
                     return _Reader.ReadUInt64();
+                // A direct cast of a negative double to ulong is unspecified, so negatives go
+                // through long: -2.9 gives the bits of -2.
+                case AttributeDataType.Float32:
+                case AttributeDataType.Float64:
+                    double value = ReadDouble(attrType);
+                    return value < 0 ? (ulong)(long)value : (ulong)value;
             }
             return 0;
         }
@@ -598,10 +605,17 @@
         }
 
         /// <summary>
-        /// Any nonzero integer counts as true.
+        /// Any nonzero number counts as true. Floating values are compared before truncation, so
+        /// 0.5 is true as well.
         /// </summary>
         internal bool ReadBool(AttributeType attrType)
         {
+            switch (attrType.Type)
+            {
+                case AttributeDataType.Float32:
+                case AttributeDataType.Float64:
+                    return ReadDouble(attrType) != 0;
+            }
             return ReadUInt(attrType) != 0;
         }
 
